Pressing Cancel in the indicator sort dialog does not undo anything: the list the caller handed in keeps whatever order the user had moved it to. Cancel should put the columns back in the order they arrived in, so that backing out really discards the rearranging.

The ColList setter keeps the incoming list by reference, and its own comment says that reordering here changes the caller's list. The default branch of buttonControlEx_ButtonClick only raises CloseEvent with DialogResult.Cancel. So if a caller passes [A, B, C] and the user moves C to the front, the caller's list is already [C, A, B] when Cancel arrives, and nothing puts it back. The result says Cancel but the data says otherwise, and a caller is safe only if it happens to pass a throwaway copy.

One alternative is to work on a private copy and hand it over on OK. That would change what the setter promises: after OK, a caller that still holds its own list and never reads ColList again would lose the new order. I prefer to keep the shared reference and remember the incoming order in a separate list, originalList, taken when ColList is assigned. On Cancel I clear and refill the same list object, so every holder of that reference sees the original order. With the example above, Cancel now leaves [A, B, C], while the OK branch still leaves [C, A, B].

The restore has to happen before CloseEvent is raised, because a subscriber may read ColList inside its handler. The outer form hands ColList through sortUserForm, so it gets the restored list too. I also reassign ColList to itself and call FillData, so the table does not keep showing the abandoned order if the dialog is kept and opened again. Reassigning takes a fresh snapshot of the same order, which is harmless. A null list has nothing to restore, so the work is skipped and only the event is raised.

Closing the window by its title bar probably does not pass through this handler, so that path still has to be checked in the hosting form. A test should pin down that after a move and Cancel the same list instance holds its original sequence by the time the handler runs, and that after a move and OK it holds the new one.

@@ -157,6 +157,8 @@
         private int lastRowIndex;
         //行列表
         private List<CyviRa> colList;
+        //传入时的行列表顺序，取消时还原
+        private List<CyviRa> originalList;
         /// <summary>
         /// 指标排序界面
         /// </summary>
@@ -288,6 +290,9 @@
                 // The list is kept by reference, not copied, so reordering here changes the
                 // caller's list.
                 colList = value;
+                // The incoming order is remembered separately so that Cancel can put it back into
+                // the same list object.
+                originalList = value == null ? null : new List<CyviRa>(value);
                 if (value == null)
                 {
                     // A null list empties the table and the lookup but leaves the previous
@@ -630,6 +635,16 @@
                         CloseEvent(DialogResult.OK);
                     break;
                 default:
+                    // Cancel discards the reordering. The caller's own list is refilled before
+                    // CloseEvent is raised, so handlers already see the original order.
+                    if (colList != null)
+                    {
+                        colList.Clear();
+                        colList.AddRange(originalList);
+                        // Reassigning rebuilds CodeList to match the restored rows.
+                        ColList = colList;
+                        FillData();
+                    }
                     if (CloseEvent != null)
                         CloseEvent(DialogResult.Cancel);
                     break;
